SlidingPlatform2 spells out the speed-dependent jump-drag formula six times: four times for RaycastCharacterController and twice for NewRaycastCharacterController, each with its own copy of the 0.5 input threshold. Tuning the rule means changing every copy in step, and a missed one would make the controllers drift apart. The rule should be stated once, with drag values on both paths exactly as they are today.

Both late-update hooks for characters work out the same quantity: one minus the absolute value of Velocity.x plus m_Speed.x, divided by a reference speed, then multiplied by a ratio. The reference is walkSpeed when the input magnitude is at most 0.5 and runSpeed otherwise. On the RaycastCharacterController path the whole expression is written four times, because each branch handles m_Jump and m_InvincibleJump separately. On the NewRaycastCharacterController path it is written twice more, with m_WalkSpeed and m_RunSpeed. Only the reference speed and the ratio really vary, and long, nearly identical lines hide that.

I want one private method that returns the unscaled factor from the input, the horizontal velocity and the two candidate speeds. It can read m_Speed.x itself, since that is the platform's own state. The ratio stays with the callers, because the older path scales the factor by m_SpeedJumpDragRatio for one jump and by m_InvincibleSpeedJumpDragRatio for the other, while the newer path uses only m_SpeedJumpDragRatio. Folding the ratio into the method would force the older path to call it twice for the same factor. Picking the reference speed in a local inside each hook would be smaller, but it would leave two copies of the threshold and of the formula. Passing a whole character is no option either, as the two controllers keep their speeds in different places.

With Velocity.x 1, m_Speed.x 2, a walk speed of 6, an input of 0.3 and both ratios at 5, the present lines give (1 - 3/6) * 5 = 2.5 on top of the base drag. The new lines compute a factor of 0.5 and scale it to the same 2.5. With input 1 and a run speed of 12, both give (1 - 3/12) * 5 = 3.75.

The boundaries have to survive. An input of exactly 0.5 or -0.5 still counts as walking, so the comparison remains less-than-or-equal on the magnitude. The factor must also be free to go negative: a combined speed of 10 against a walk speed of 5 gives -1, so I must not clamp it inside the method. One small difference is that both speeds are now read on every call instead of only the chosen one. These are probably plain values without side effects, so that should not matter. The worked example in the comment belongs with the formula and moves along with it, while the remark that input is read without a null check stays where that read happens.

A test should pin the drag on each path for an input of 0.5 and one just above it, with different walk and run speeds so a swapped pair is caught. On the older path it should also use unequal normal and invincible ratios, to prove that each jump still gets its own. No public field or signature changes, so platforms configured through m_MovementAxis and m_SpeedWithNoConveyorBelt need no adjustment.

@@ -214,20 +214,10 @@
 			character.m_InvincibleMovement.acceleration = m_PlayerInvincibleAccelerationBuffers[index]-Mathf.Abs(m_Speed.x)*speedAccelerationRatio;
 		}
 		
-		// Input of at most 0.5 in magnitude is measured against walkSpeed, stronger input against
-		// runSpeed. Example: Velocity.x 1, m_Speed.x 2, walkSpeed 6 and ratio 5 add (1 - 3/6) * 5
-		// = 2.5 to the stored drag. Once the combined speed exceeds the reference speed, the added
-		// term turns negative.
-		if(Mathf.Abs(character.characterInput.X) <= 0.5f)
-		{
-			character.m_Jump.drag = m_PlayerJumpDragBuffers[index]+(1.0f-Mathf.Abs(character.Velocity.x+m_Speed.x)/character.movement.walkSpeed)*m_SpeedJumpDragRatio;
-			character.m_InvincibleJump.drag = m_PlayerInvincibleJumpDragBuffers[index]+(1.0f-Mathf.Abs(character.Velocity.x+m_Speed.x)/character.movement.walkSpeed)*m_InvincibleSpeedJumpDragRatio;
-		}
-		else
-		{
-			character.m_Jump.drag = m_PlayerJumpDragBuffers[index]+(1.0f-Mathf.Abs(character.Velocity.x+m_Speed.x)/character.movement.runSpeed)*m_SpeedJumpDragRatio;
-			character.m_InvincibleJump.drag = m_PlayerInvincibleJumpDragBuffers[index]+(1.0f-Mathf.Abs(character.Velocity.x+m_Speed.x)/character.movement.runSpeed)*m_InvincibleSpeedJumpDragRatio;
-		}
+		// Both jumps share the same factor; only the ratio that scales it differs.
+		float jumpDragFactor = GetJumpDragFactor(character.characterInput.X, character.Velocity.x, character.movement.walkSpeed, character.movement.runSpeed);
+		character.m_Jump.drag = m_PlayerJumpDragBuffers[index]+jumpDragFactor*m_SpeedJumpDragRatio;
+		character.m_InvincibleJump.drag = m_PlayerInvincibleJumpDragBuffers[index]+jumpDragFactor*m_InvincibleSpeedJumpDragRatio;
 		
 		// These checks read character.movement and character.jump; a negative value zeroes both
 		// the normal and the invincible field.
@@ -244,6 +234,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Jump-drag term before it is scaled by a ratio. Input of at most 0.5 in magnitude is measured
+	/// against walkSpeed, stronger input against runSpeed. Example: velocityX 1, m_Speed.x 2 and
+	/// walkSpeed 6 give 1 - 3/6 = 0.5, which a ratio of 5 turns into 2.5 of added drag. Once the
+	/// combined speed exceeds the reference speed, the result turns negative.
+	/// </summary>
+	private float GetJumpDragFactor(float inputX, float velocityX, float walkSpeed, float runSpeed)
+	{
+		float referenceSpeed = Mathf.Abs(inputX) <= 0.5f ? walkSpeed : runSpeed;
+		return 1.0f-Mathf.Abs(velocityX+m_Speed.x)/referenceSpeed;
+	}
+
 	protected override void DoLateUpdateCharacter(NewRaycastCharacterController character)
 	{
 		// The platform velocity is added to ImpulseAddedVelocity on every late update instead of
@@ -285,18 +287,9 @@
 			// and DragForced.
 			movement.AccelerationForced = true;
 
-			float speedJumpDragRatio = 0.0f;
-			
 			// input is read without a null check, so this path needs a RaycastCharacterInput
 			// component whenever GroundMovement is present.
-			if(Mathf.Abs(input.X) <= 0.5f)
-			{
-				speedJumpDragRatio = (1.0f-Mathf.Abs(character.Velocity.x+m_Speed.x)/movement.Movement.m_WalkSpeed)*m_SpeedJumpDragRatio;
-			}
-			else
-			{
-				speedJumpDragRatio = (1.0f-Mathf.Abs(character.Velocity.x+m_Speed.x)/movement.Movement.m_RunSpeed)*m_SpeedJumpDragRatio;
-			}
+			float speedJumpDragRatio = GetJumpDragFactor(input.X, character.Velocity.x, movement.Movement.m_WalkSpeed, movement.Movement.m_RunSpeed)*m_SpeedJumpDragRatio;
 
 			// Air handling runs only when GroundMovement was found. It uses m_SpeedJumpDragRatio
 			// for both the normal and the invincible drag, and the same accelerationToAdd as the
